While the overlay is active, the pump queues a new frame callback as soon as the previous one finishes, on a wait of about a millisecond. Light frames can therefore run at several hundred a second, far beyond what a display shows, and nobody can ask for less. Let whoever creates the pump optionally supply a frames-per-second limit that can change while it runs. The average rate should stay at or below the limit, with no burst of catch-up frames after a slow one. No limit, zero, a negative number, or 1000 and above means today's pacing. The idle pulse stays unlimited.

While the pump is active, each pass of the loop arms the timer with a fixed relative due time of -10000, which is 1 ms in the 100 ns units the timer takes. After that wait, if the pending flag is 0, the loop sets it, stamps the queue time and calls BeginInvoke. Nothing else decides whether a frame is wanted. The pace is therefore whatever the tick's own length leaves over from a one-millisecond poll.

That suits lowest latency, but it leaves no way to trade latency for load. A tick that finishes in a fraction of a millisecond is queued again on the next pass, so a cheap frame runs far more often than an expensive one, which is the wrong way round for anybody who wants a steady, modest rate. The constructor takes a dispatcher, a tick and two reporting delegates, and none of them has a say in pacing.

I want the limit to arrive as an optional delegate at the end of the constructor, returning frames per second. The class already does this with reportEnabled, which the loop invokes afresh while it runs, so a live setting has a precedent here. A plain integer would freeze the value for the life of the pump. A setter beside SetActive would also work, but SetActive probably belongs to the IFramePump interface, and code that holds only the interface could not reach a new method without a change elsewhere. The main construction site passes four positional arguments, and the probe builds pumps as well, so a trailing default of null keeps both compiling and behaving as they do now.

The simplest throttle would replace the 1 ms due time with the frame interval. I reject that because the same wait also serves the callback that is already queued: when pending is set, the loop goes to the branch that measures how long the operation has been waiting, and that is where a late one is promoted and an aborted one noticed. With a 33 ms wait, both checks would come far too late. So the wait stays at 1 ms while a callback is outstanding and stretches only when pending is 0 and the next frame is not yet due.

Stretching the wait alone is not enough either. The comment under the due time says that the wait is capped at 20 ms, and that an unusable timer falls back to Sleep(1). In both cases the loop can come round before the frame is due. The decision to queue therefore needs its own check against the clock, and the wait becomes merely an efficient way of getting there. With the check in place, the fallback path honours the limit too, just with more wake-ups.

For the schedule I keep the slot of the last queued frame rather than a precomputed next deadline. The next due moment is the slot plus the interval that the current pass has read. If I stored the deadline, a limit of 1 raised to 60 would leave the loop honouring a deadline up to a second away. With the slot stored, the new interval applies on the following pass, and a pass is at most about 20 ms off.

The arithmetic stays in raw Stopwatch ticks, not in the millisecond helper the trace uses. At 60 frames a second the interval is 16.67 ms, and whole milliseconds would turn that into 16 or 17, which is a visible error in the rate. Take a Stopwatch frequency of 10,000,000 and a limit of 60: the interval is 166,666 ticks. Suppose a frame takes its slot at tick 1,000,000 and its callback has finished when the next pass begins at 1,010,000. Under the present lines the due time is -10000 and another callback is queued about a millisecond later. Under the new ones the frame is due at 1,166,666, so 156,666 ticks remain and the due time is -156,666, roughly 15.7 ms.

A timer never wakes exactly on time, and measuring the next interval from the actual wake-up would let every small delay add up, so a limit of 60 would settle noticeably below 60. When a frame is less than one interval late, its slot is therefore recorded as the moment it was due. If the wake-up above lands at 1,170,000, it is 3,334 ticks late, the slot becomes 1,166,666 and the next frame is due at 1,333,332. The cost is that two neighbouring frames can sit closer together than one interval, which is why the limit is a promise about the average and not about each gap.

That rule must not turn into a catch-up burst. Suppose the same callback stays pending until tick 1,500,000. The frame due at 1,166,666 is then 333,334 ticks late, more than one interval, so the slot restarts at 1,500,000 and the missed frames are simply dropped. The following one is due at 1,666,666. Replaying the backlog would only add work to a dispatcher thread that has just shown it is short of time.

The range of the limit needs care at both ends. Zero and negative values have to mean no limit, because an interval cannot be derived from them and zero would divide by zero. At the top, the active wait is about a millisecond, so 1000 or more asks for nothing the loop does not already respect. Worse, an interval below a millisecond would make the computed wait shorter than today's, and a limit would raise the rate. Treating those values as unlimited gives an interval of 0, for which the remaining time is never positive and the wait is the same 10,000 units as before.

Idle passes should ignore the limit. The pulse while inactive comes after a one-second wait, and a limit of 1 also has an interval of one second, so applying it there could drop a pulse over a sliver of timing. I start each pass with an interval of 0 and read the limit only in the active branch. The idle pulse still records its slot, so if activation follows a pulse by less than one interval, the first active frame waits out the remainder. After any longer idle stretch it is due immediately.

On threading, the slot belongs to the worker alone: both the wait calculation and the queuing check run inside the loop, so it needs no Interlocked access. The delegate also runs on the worker, once per active pass, so it has to be cheap and safe to call from there, just like reportEnabled. I add no guard for a delegate that throws, because the loop does not guard its sibling either. Pending and queuedAt are still set before BeginInvoke, in that order, and the shutdown catch keeps its break out of the loop.

The header comment says that the thread wakes about once a millisecond and each time either queues or checks. With a limit, that becomes untrue on two counts, since the thread may sleep longer and may wake with nothing to do, so the header has to say so. I leave the trace text alone: its figures still mean the same thing, though a large dispatch gap is expected under a low limit.

A test should drive a pump with a trivial tick and a limit of 30 for a second or two and check that the count does not exceed the limit by more than a frame or so. A second should raise the limit from 1 to 60 mid-run and see frames resume promptly. A third should make one tick block for several intervals and check that no cluster follows. The last should confirm that null, 0, -1 and 1000 all leave the pump free to exceed a modest rate, and that the idle pulse survives a limit of 1.

@@ -1,7 +1,9 @@
 /*
  * A background thread wakes about once a millisecond on a high-resolution waitable timer and, each
  * time, either queues one frame callback onto the WPF dispatcher or checks on the callback already
- * queued. The pending flag keeps at most one callback outstanding: the loop sets it before
+ * queued. With a frame limit set, the thread sleeps longer once the callback has finished, and a
+ * wake-up that comes before the next frame is due queues nothing.
+ * The pending flag keeps at most one callback outstanding: the loop sets it before
  * queuing, and Run clears it when the tick ends, or the loop clears it if the operation was
  * aborted. Run keeps running maxima for queue wait, the gap between dispatches and tick length,
  * and the loop reports and resets them every 2 s while tracing. SetActive switches between the
@@ -34,6 +36,12 @@
         private readonly Action dispatchTick;
         private readonly Action<string>? report;
         private readonly Func<bool>? reportEnabled;
+        private readonly Func<int>? frameLimit;
+        /// <summary>
+        /// The moment the last queued frame counts for, in raw Stopwatch ticks. The next frame is
+        /// due one frame interval later. Only the worker touches it.
+        /// </summary>
+        private long frameSlot;
         /// <summary>
         /// Written by the caller's thread and read by the worker, so both flags are volatile.
         /// </summary>
@@ -77,12 +85,18 @@
         [DllImport("kernel32.dll", EntryPoint = "WaitForSingleObject")]
         private static extern uint WaitForSingleObject(SafeWaitHandle handle, uint milliseconds);
 
-        public DispatchPump(Dispatcher dispatcher, Action tick, Action<string>? report = null, Func<bool>? reportEnabled = null)
+        /// <summary>
+        /// frameLimit returns the highest average number of frames per second while active. It is
+        /// called on the worker thread on every active pass, so a new value applies without a
+        /// restart. Null, a value of zero or less, and a value of 1000 or more mean no limit.
+        /// </summary>
+        public DispatchPump(Dispatcher dispatcher, Action tick, Action<string>? report = null, Func<bool>? reportEnabled = null, Func<int>? frameLimit = null)
         {
             this.dispatcher = dispatcher;
             this.tick = tick;
             this.report = report;
             this.reportEnabled = reportEnabled;
+            this.frameLimit = frameLimit;
             // The delegate is cached once so that each BeginInvoke does not allocate a new one
             // from the method group.
             dispatchTick = Run;
@@ -101,6 +115,8 @@
             {
                 while (!stopped)
                 {
+                    // Stays 0 on an idle pass, so the limit never holds back the one-second pulse.
+                    long frameInterval = 0;
                     if (!active)
                     {
                         resolution?.Dispose();
@@ -111,8 +127,10 @@
                     else
                     {
                         resolution ??= new TimerResolution();
-                        // Relative due time of 1 ms in 100 ns units.
-                        long dueTime = -10000L;
+                        frameInterval = ReadFrameInterval();
+                        // Negative means a relative due time, in 100 ns units: 1 ms, or the time
+                        // left until the next frame when a limit leaves nothing to do before it.
+                        long dueTime = -NextWait(frameInterval);
                         // If the timer handle is invalid or cannot be armed, this falls back to
                         // Sleep(1). Otherwise the wait is capped at 20 ms so a missed signal
                         // cannot stall the loop.
@@ -130,15 +148,19 @@
 
                     if (Volatile.Read(ref pending) == 0)
                     {
-                        // Pending and queuedAt are set before BeginInvoke. If they were set after
-                        // it, Run could finish first and its cleared flag would be overwritten
-                        // with 1, and the pump would never queue again.
-                        Interlocked.Exchange(ref pending, 1);
-                        queuedAt = StopwatchMilliseconds();
-                        // The exception is swallowed only during dispatcher shutdown; at any other
-                        // time it propagates.
-                        try { operation = dispatcher.BeginInvoke(DispatcherPriority.Background, dispatchTick); }
-                        catch (InvalidOperationException) when (dispatcher.HasShutdownStarted) { break; }
+                        // The wait can end before the frame is due, so the clock decides here.
+                        if (TryTakeFrameSlot(frameInterval))
+                        {
+                            // Pending and queuedAt are set before BeginInvoke. If they were set
+                            // after it, Run could finish first and its cleared flag would be
+                            // overwritten with 1, and the pump would never queue again.
+                            Interlocked.Exchange(ref pending, 1);
+                            queuedAt = StopwatchMilliseconds();
+                            // The exception is swallowed only during dispatcher shutdown; at any
+                            // other time it propagates.
+                            try { operation = dispatcher.BeginInvoke(DispatcherPriority.Background, dispatchTick); }
+                            catch (InvalidOperationException) when (dispatcher.HasShutdownStarted) { break; }
+                        }
                     }
                     else if (operation is { } current)
                     {
@@ -206,6 +228,43 @@
         /// </summary>
         public void SetActive(bool value) { if (active != value) { active = value; scheduleChanged.Set(); } }
 
+        /// <summary>
+        /// The time between frames in raw Stopwatch ticks, or 0 for no limit. The 1 ms wait already
+        /// keeps the pump to about 1000 frames a second, so a limit from there up changes nothing.
+        /// </summary>
+        private long ReadFrameInterval()
+        {
+            int limit = frameLimit?.Invoke() ?? 0;
+            return limit > 0 && limit < 1000 ? Stopwatch.Frequency / limit : 0;
+        }
+
+        /// <summary>
+        /// The length of the next active wait in 100 ns units. While a callback is outstanding it
+        /// stays at 1 ms, so that a late callback is promoted and an aborted one noticed in time.
+        /// </summary>
+        private long NextWait(long frameInterval)
+        {
+            if (Volatile.Read(ref pending) != 0) return TimeSpan.TicksPerMillisecond;
+            long remaining = frameSlot + frameInterval - Stopwatch.GetTimestamp();
+            if (remaining <= 0) return TimeSpan.TicksPerMillisecond;
+            // Rounded up, so that the timer does not aim just short of the due moment.
+            return (remaining * TimeSpan.TicksPerSecond + Stopwatch.Frequency - 1) / Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// Returns false while the next frame is not due yet. A frame that is less than one
+        /// interval late keeps its planned slot, so small delays do not lower the average rate; a
+        /// later one restarts the schedule from now, so missed frames are not made up in a burst.
+        /// </summary>
+        private bool TryTakeFrameSlot(long frameInterval)
+        {
+            long now = Stopwatch.GetTimestamp();
+            long due = frameSlot + frameInterval;
+            if (now < due) return false;
+            frameSlot = now - due < frameInterval ? due : now;
+            return true;
+        }
+
         // Monotonic milliseconds from the high-resolution performance counter.
         private static long StopwatchMilliseconds() => Stopwatch.GetTimestamp() * 1000L / Stopwatch.Frequency;
 
